Turning our proxy on throws away the user's own proxy exceptions. Anyone who had hosts set to go direct, such as intranet names or a local device, finds them routed through our proxy for as long as it is on. There is also no way to ask for further hosts to go direct. The wanted behaviour is that the user's existing exceptions keep going direct while our proxy is active, after our own entries. The caller should optionally be able to add more. A bare "*" must never switch our proxy off for everything. With nothing to add, the result should be exactly today's list.

Today `SysProxy.Enable` reads the current settings into `was` and then writes a fresh `ProxyBackup` whose `ProxyOverride` is the fixed `Bypass` string. That string is loopback, `10.*`, `172.16.*` to `172.31.*`, `192.168.*` and `<local>`. Whatever `ProxyOverride` held before is replaced outright. It survives only in the returned backup, so `Restore` can put it back when the proxy goes off. While our proxy is on, every exception the user configured, in the system dialog or by policy, is lost. `DisableForeign` behaves differently: it keeps `ProxyOverride` as it was. So the code already treats the override list as the user's own in one path, and discards it in the other.

I want `Enable` to build its list from three sources. Our entries come first, so loopback and the private ranges always bypass us. Next come any extra entries the caller passes. Last come the entries that stood before. Each entry appears once, compared case-insensitively, since WinINet matches host patterns without regard to case. `<local>` is always the single last entry, where Windows itself puts it. The parameter for extra entries is optional and defaults to null. The engine calls `SysProxy.Enable(ports.Http)`, so that call compiles as it is and gets the merged list.

One entry needs special handling. A previous override of just `*` would tell WinINet to send every host around our proxy, and the whole point of `Enable` would silently vanish. I drop a bare `*` from both the extra and the previous entries. Wildcards like `*.lan` are kept because they only name a subset.

To do the merging, `Bypass` becomes an array of entries instead of one joined string. The merge can then start from it directly, with no need to split our own list again. A small `Entries` helper splits a semicolon list, trims each part and drops empty ones. Registry values typed by hand often carry spaces after the semicolons or a trailing semicolon, and a stray empty entry should not end up in what we write. The extra entries go through the same helper, joined first, so a caller can pass one string holding several entries as well as several strings. `BypassList` does the ordering, deduplication and `<local>` handling. Both helpers sit next to `Write` as private members, so nothing outside the class changes shape.

I considered putting the previous entries first. That would let a user exception shadow nothing of ours anyway, since the override list is a set of patterns rather than an ordered rule chain. But I keep ours first so the registry reads the same as today up to the point where the user's own entries begin. That also makes the no-extras, no-previous case come out character for character equal to the old `Bypass` string: `localhost;127.*;10.*;172.16.*;…;172.31.*;192.168.*;<local>`. A test should pin exactly that equality, so existing expectations about the written value hold.

Take a concrete case. The registry holds `ProxyOverride` = `*.lan; <local>` before `Enable(8080)`. The present code writes our fixed string, and `*.lan` is gone until `Restore`. The new code writes our entries, then `*.lan` trimmed, then one `<local>`. The `<local>` from the previous value is not repeated, because every `<local>` is skipped in the loop and one is appended at the end. A second case has previous `*` and extra `{ "*.home" }`. The `*` is dropped, `*.home` follows `192.168.*`, and `<local>` closes the list.

`IsOurs` looks only at `ProxyEnable` and `ProxyServer`, so a longer override list does not change its answer. `Restore` still writes the backup unchanged. The backup returned by `Enable` is still `was`, read before anything is written, so the user gets back exactly the list they had, not our merged one. `DisableForeign` is untouched.

There is an edge case where `was` is itself our own earlier setting, for instance after a crash left the proxy on. The merge then finds our entries again and deduplicates them away, so nothing doubles. Extras from an earlier run would be carried along as "previous" entries. That is probably rare, because the controller restores the saved backup when it finds our proxy still set on start. I leave it as the order of calls already handles it. Casing across runs is harmless too, since the first spelling seen wins and ours always comes first.

Tests in the proxy test class should cover four things. An empty previous override with no extras yields the old string exactly. A previous list with spaces, duplicates of our entries in different case and its own `<local>` yields ours plus the new entries once, with a single trailing `<local>`. A bare `*` never appears in the written value. Extras land between ours and the previous ones. Each test should also check that `Restore` with the returned backup brings the original, unmerged `ProxyOverride` back.

Last, the file's opening comment describes what `SysProxy` does with the settings. I extend it so it says the user's existing exceptions are kept beside ours, and `Enable`'s own summary says the same.

@@ -1,6 +1,7 @@
 /*
  * The system side of the app. SysProxy owns the current user's Windows proxy settings under
- * Internet Settings in HKCU and tells WinINet of each change; ProxyBackup carries the values it
+ * Internet Settings in HKCU and tells WinINet of each change, keeping the hosts the user already
+ * sent around the proxy; ProxyBackup carries the values it
  * replaced, so they can be put back (state.json keeps one across a crash). Sys answers whether
  * the process is elevated and where its exe is, keeps the Task Scheduler tasks that start the app
  * elevated without a prompt ("CALVOTOR app" on demand, "CALVOTOR app autostart" at logon) through
@@ -32,8 +33,9 @@
         /// <summary>
         /// Loopback, the private ranges and plain host names go around our proxy.
         /// </summary>
-        static readonly string Bypass = "localhost;127.*;10.*;"
-            + string.Join(";", Enumerable.Range(16, 16).Select(i => "172." + i + ".*")) + ";192.168.*;<local>";
+        static readonly string[] Bypass = new[] { "localhost", "127.*", "10.*" }
+            .Concat(Enumerable.Range(16, 16).Select(i => "172." + i + ".*"))
+            .Concat(new[] { "192.168.*", "<local>" }).ToArray();
 
         [DllImport("wininet.dll")]
         static extern bool InternetSetOption(IntPtr hInternet, int option, IntPtr buffer, int length);
@@ -52,12 +54,13 @@
 
         /// <summary>
         /// Our proxy replaces whatever was set, a PAC included, since WinINet would consult the PAC
-        /// first.
-        /// </summary>
-        public static ProxyBackup Enable(int httpPort)
+        /// first. The exceptions that were set stay in the bypass list after ours, so hosts the user
+        /// sent direct keep going direct; extra names more such hosts.
+        /// </summary>
+        public static ProxyBackup Enable(int httpPort, IEnumerable<string> extra = null)
         {
             var was = Read();
-            Write(new ProxyBackup { ProxyEnable = 1, ProxyServer = "127.0.0.1:" + httpPort, ProxyOverride = Bypass });
+            Write(new ProxyBackup { ProxyEnable = 1, ProxyServer = "127.0.0.1:" + httpPort, ProxyOverride = BypassList(extra, was.ProxyOverride) });
             return was;
         }
 
@@ -78,6 +81,31 @@
         {
             var b = Read();
             return b.ProxyEnable != 0 && b.ProxyServer == "127.0.0.1:" + port;
+        }
+
+        /// <summary>
+        /// The entries of a ProxyOverride value, trimmed, empty ones dropped.
+        /// </summary>
+        static IEnumerable<string> Entries(string list)
+        {
+            return (list ?? "").Split(';').Select(s => s.Trim()).Where(s => s != "");
+        }
+
+        /// <summary>
+        /// Our entries, then the extra ones, then those that were set before, each once
+        /// (case-insensitive) and with &lt;local&gt; last. A bare "*" is dropped, since it would send
+        /// every host around our proxy.
+        /// </summary>
+        static string BypassList(IEnumerable<string> extra, string previous)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var list = new List<string>();
+            var more = Entries(string.Join(";", extra ?? Enumerable.Empty<string>()));
+            foreach (var e in Bypass.Concat(more).Concat(Entries(previous)))
+                if (e != "*" && !string.Equals(e, "<local>", StringComparison.OrdinalIgnoreCase) && seen.Add(e))
+                    list.Add(e);
+            list.Add("<local>");
+            return string.Join(";", list);
         }
 
         static void Write(ProxyBackup b)
